Pressing the skip-level button clears the death streak even when no reward video is available or the video is not finished. The player then has to die several more times before the skip offer returns. There should be an opt-in way to keep the streak until a video has actually been watched.

Today `OnButton` sets `numberOfPlays` to 0 on every press, and the comment there says so on purpose. The reset happens whether `IsRewardVideoAvailable` was false, or the video was shown and `OnVideoCompleted` later reports `_success == false`. Because `IsAvailable` compares `numberOfPlays >= gamesToDisplay`, the player loses the offer after a press that gave them nothing. Take `gamesToDisplay` of 3 with the streak at 3, and a press while no video is loaded. The streak drops to 0. The next death on the same level only brings it to 1, so the label stays hidden until two more deaths after that.

I want an option, off by default, so that the streak is only cleared once the reward has really been earned. I make it a public bool next to `gamesToDisplay`, not a private serialized field. That way it can be tuned in the inspector and set from tests the same way `gamesToDisplay` already is. I considered moving the reset entirely into `OnVideoCompleted`. That would change the default behaviour, which other scenes and tests probably depend on, so the old path stays the default.

With the option on, `OnButton` skips the reset, and `OnVideoCompleted` clears `numberOfPlays` inside the `_success` branch before `OnUnlock`. In the default mode the counter is already 0 by then, so clearing it again changes nothing. In the example above with the option on, the failed press leaves the streak at 3. The next death on the same level makes it 4, and the label is offered again right away. A successful video still clears it to 0. The button is still disabled for four seconds by `DisableButton` in both modes, so repeated tapping is still throttled. `Reset` is untouched and still zeroes the counter.

The comment in `OnButton` that claims the streak is always cleared on press becomes false in the new mode, so I rewrite it to describe both cases. A test should set `gamesToDisplay` to 0, enable the option, and click with no video available. It should then check that the counter was not cleared and that `IsAvailable` stays true. A second test should confirm that the default still clears the counter on press.

@@ -9,6 +9,12 @@
 public class GOSkipLevelLabel : GameOverLabel
 {
     public int gamesToDisplay = 3;
+
+    /// <summary>
+    /// If true, the streak is kept when the video is not available or not finished,
+    /// and is only cleared once the video has been watched.
+    /// </summary>
+    public bool keepStreakUntilRewarded = false;
 
     [SerializeField] Button btnRef;
 
@@ -80,8 +86,12 @@
             GameManager.Instance.adsManager.ShowRewardBasedVideo(OnVideoCompleted);
         }
 
-        // The streak is cleared on press, even if the video is not available or is not finished.
-        numberOfPlays = 0;
+        // By default the streak is cleared on press, even if the video is not available or is not finished.
+        // With keepStreakUntilRewarded it is only cleared once the video has been watched.
+        if (!keepStreakUntilRewarded)
+        {
+            numberOfPlays = 0;
+        }
         StartCoroutine("DisableButton");
     }
 
@@ -93,6 +103,8 @@
     {
         if (_success)
         {
+            // A watched video always clears the streak.
+            numberOfPlays = 0;
             GameManager.Instance.currentLevel.OnUnlock();
         }
 
